Once a player with the double jump talent has used the air jump, any further press before touching down is wasted, even one made a split second before landing. The player must wait for the ground and press again, which makes chained jumps feel unresponsive exactly where the talent should make movement smoother. A jump pressed just before landing, after the air jump is spent, should turn into a normal jump on touchdown, at the normal cost and under the normal rules. Older presses should be forgotten. Players without the talent should notice no change.

The prefix on Character.Jump handles only the local player. When that player is on the ground it clears _used and lets the normal jump run. In the air it first tests a combined condition, and the first term of that condition is _used itself. So once the air jump is spent, every further press goes straight back to the game's own Jump, and this class keeps no trace of it.

The game's Jump probably does nothing for a character that is off the ground, otherwise this class would have no reason to exist. That means a press made a moment before touchdown is simply lost. The player feels this most with the talent, because a run of jump, air jump, jump is the natural rhythm, and the third press tends to come slightly early.

The landing side already has the right moment. Landed is called after each ground contact update for the local player, and it clears _used as soon as IsOnGround is true. What is missing is any memory of the press. If the prefix notes when the press came, Landed can decide whether it is recent enough to honour.

I considered letting the prefix allow another air jump when the player is close to the ground. That would need a distance check, it would give a second lift in the air, and it would break the rule written on the flag: one air jump per time off the ground. Waiting for real contact and then asking for an ordinary jump keeps that rule intact.

The other candidate is to apply an impulse directly from Landed. I reject that because it would repeat stamina, attack and encumbrance rules that belong to the normal jump. Calling c.Jump from Landed goes through the same prefix, finds the player on the ground, and returns true, so the game decides as it does for any grounded press. Stamina is probably charged there as well, which is what I want.

The memory is a time, _pressedAt, and the argument the press came with, _pressedForce. I keep the argument because Jump takes a bool, and a replay that always passed false would quietly change the meaning of a call that passed true. The prefix therefore gains a __0 parameter, the positional form Harmony supports. With no press waiting, the time is negative infinity, so its age is infinite and no comparison can accept it.

I choose 0.2 seconds for the window. It is long enough to cover a slightly early thumb and short enough that the jump still feels like the answer to the press. A longer window would start producing jumps the player has stopped expecting. It is a matter of feel, so I keep it as one named constant rather than a number buried in a comparison.

Take a player with the talent whose air jump is spent, pressing jump at time 10.00 and touching down at 10.15. Under the present lines the prefix returns true because _used is set, and at 10.15 Landed only clears the flag. Under the new lines the press is stored as 10.00, its age at landing is 0.15, and Landed calls Jump once with the stored argument.

Now move the touchdown to 10.30. Today the result is the same as before: the flag is cleared and nothing else happens. With the new behaviour the age is 0.30, above the 0.2 limit, so the press is discarded and the player stays grounded. If the player presses again at 10.20, the later time replaces the earlier one, the age is 0.10, and there is one jump, not two.

The combined condition has to be split for this. Swimming, death, missing progress and an absent talent must still hand the call back without remembering anything, so those tests come first and _used is tested afterwards. Both branches still return true, so the immediate answer to a press is the same as now. The one small difference is that the talent value is read even when the air jump is spent, which should be a harmless lookup.

A stored press must be used at most once. Reading it clears it before its age is judged, so a refused or late press cannot linger until another landing. The grounded branch of the prefix clears it as well: if a fresh press on the ground arrives before Landed runs, that press is the one that counts, and Landed then finds _used already false and leaves without replaying anything.

The call from Landed re-enters the prefix, so order matters there. I clear _used and consume the press before calling Jump, which leaves no path back into the replay. I also check for death and swimming at touchdown, since a hard landing may kill the player and water may be waiting at the bottom. Both are states in which the prefix would not have accepted an air press either.

Jump now runs inside the postfix of the ground contact update, which is a new place for it. An exception there could disturb the character's own update, so I catch it and write a warning only when debug logging is on, using the same Plugin members as the rest of the mod. Because it is a postfix, the landing work of that update is already finished, so I expect fall damage to be settled before the new jump starts, though that order is worth confirming in the game.

Checks should pin down the two timings above, a repeated press giving a single jump, and a press without the talent giving no replay. Two more are worth having: a replay with too little stamina should be refused as a grounded press is, and the air jump should be available again after a replayed jump. The comments on the flag's life and on Landed also need to mention the remembered press, since landing no longer only resets a flag.

@@ -5,7 +5,9 @@
  * local player. The values come from Talents.Stat, GearStats and ZallarexLoot.SecondaryValue. Two
  * patches share static state that depends on call order. GearStats.Landing is set before
  * Projectile.SpawnOnHit, read by ItemDrop.DropItem during that call, and cleared afterwards. The
- * air jump's _used flag is set in the air and cleared on ground contact.
+ * air jump's _used flag is set in the air and cleared on ground contact. A jump pressed after the
+ * air jump is spent is remembered for a moment, and becomes a normal jump if that same ground
+ * contact comes soon enough.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -142,23 +144,57 @@
     /// </summary>
     private static bool _used;
 
+    /// <summary>
+    /// How long, in seconds, a jump pressed with the air jump already spent stays valid. Landing
+    /// within this time turns it into a normal jump.
+    /// </summary>
+    private const float PressWindow = 0.2f;
+
+    /// <summary>
+    /// The value of _pressedAt while no press is waiting. Its age is infinite, so it never falls
+    /// inside PressWindow.
+    /// </summary>
+    private const float NoPress = float.NegativeInfinity;
+
+    /// <summary>
+    /// When the remembered press was made, on the Time.time clock.
+    /// </summary>
+    private static float _pressedAt = NoPress;
+
+    /// <summary>
+    /// The argument Jump was called with for the remembered press.
+    /// </summary>
+    private static bool _pressedForce;
+
+    /// <summary>
+    /// __0 is Jump's only argument. It is kept with a remembered press, so the later jump is
+    /// asked for in the same way.
+    /// </summary>
     [HarmonyPriority(Priority.Low)]
-    private static bool Prefix(Character __instance)
+    private static bool Prefix(Character __instance, bool __0)
     {
         if (__instance == null || __instance != Player.m_localPlayer)
         {
             return true;
         }
-        // On the ground the flag is cleared and the normal jump runs unchanged.
+        // On the ground the flag is cleared and the normal jump runs unchanged. It also replaces
+        // any press still waiting from the air.
         if (__instance.IsOnGround())
         {
             _used = false;
+            _pressedAt = NoPress;
             return true;
         }
-        if (_used || __instance.IsSwimming() || __instance.IsDead() || Progress.Current == null ||
+        if (__instance.IsSwimming() || __instance.IsDead() || Progress.Current == null ||
             Talents.Stat("doublejump") <= 0f)
         {
             // Returning true hands the call back to the original Jump.
+            return true;
+        }
+        if (_used)
+        {
+            // The air jump is spent, so the press is kept for a landing that may be moments away.
+            RememberPress(__0);
             return true;
         }
         try
@@ -180,6 +216,26 @@
         }
         // An exception is logged only when debug logging is on, and the original Jump still runs.
         return true;
+    }
+
+    /// <summary>
+    /// A later press overwrites an earlier one, so at most one jump is ever waiting.
+    /// </summary>
+    private static void RememberPress(bool force)
+    {
+        _pressedAt = Time.time;
+        _pressedForce = force;
+    }
+
+    /// <summary>
+    /// Reports whether a recent enough press is waiting. The press is cleared either way, so it
+    /// can't carry over to another landing.
+    /// </summary>
+    private static bool TakePress()
+    {
+        float age = Time.time - _pressedAt;
+        _pressedAt = NoPress;
+        return age <= PressWindow;
     }
 
     private static bool AirJump(Character c)
@@ -221,17 +277,39 @@
 
     /// <summary>
     /// Called on every ground-contact update, so the flag is cleared as soon as the player lands,
-    /// even if they never press jump on the ground.
+    /// even if they never press jump on the ground. A jump pressed just before this landing is
+    /// then carried out as a normal one.
     /// </summary>
     internal static void Landed(Character c)
     {
-        if (_used && c == Player.m_localPlayer && c.IsOnGround())
-        {
-            _used = false;
-        }
-    }
-}
-
+        if (!_used || c != Player.m_localPlayer || !c.IsOnGround())
+        {
+            return;
+        }
+        _used = false;
+        // The landing itself may have been fatal, or may have ended in water.
+        if (!TakePress() || c.IsDead() || c.IsSwimming())
+        {
+            return;
+        }
+        try
+        {
+            // This passes through the prefix again, which sees the player on the ground and lets
+            // the original Jump apply its own rules and costs.
+            c.Jump(_pressedForce);
+        }
+        catch (System.Exception ex)
+        {
+            if (Plugin.DebugLog.Value)
+            {
+                Plugin.Log.LogWarning("Double Jump: " + ex.Message);
+            }
+        }
+    }
+}
+
+// Landing resets the air jump and may start a remembered jump. This has to stay a postfix, so the
+// game's own ground contact update is finished before that jump begins.
 [HarmonyPatch(typeof(Character), nameof(Character.UpdateGroundContact), typeof(float))]
 internal static class GearLandPatch
 {
